The download tests check the memory image for one fixed device only. The address 0x1105, the two DALI levels and the short values are all set inside the device builder, so nothing shows that the image follows what a device really holds. A swapped level or a mishandled high byte of the address could go unnoticed. The memory replay is also tied to that one test, and it does not check that each write follows a block selection and stays inside its block. The goal is to cover more individual addresses and other parameter values, and to show that the same device always downloads the same way.

Today `NewDevice` builds the parameter values itself. It holds a fixed array of two DALI entries, one at address 5 and level 100, one at address 6 and level 50, plus the short values "0102" and "0A0B". A caller can only choose which of parameters 482 to 485 the device has, not what they hold. The only test that looks at the image, `DownloadWritesTheImagePageByPage`, uses one individual address, 0x1105. So every assertion about the image is pinned to that one set of inputs.

That leaves real gaps. Level 100 becomes 254 and level 50 becomes 127, and the entry at address 5 comes first. From these checks alone I cannot tell whether the plug-in keeps parameter order or would give the same bytes if the entries were swapped. The individual address 0x1105 also has a small high byte. An image that got the byte order right for that value could still get the top bit of the high byte wrong, and nothing would catch it.

I want the values to be something a test can choose, without breaking the existing calls. I keep `NewDevice(ushort, params int[])` exactly as it is called today, and it forwards to a new overload that also takes a `string[]` of values. That overload holds the old body. The forwarder passes the same four values the builder used before, so every existing test gets the same device.

Overload resolution is safe. A call like `NewDevice(0x1105, 482, 483, 484, 485)` cannot bind to the overload with `string[]` as its second parameter, because an int literal does not convert to an array. `NewDevice(0, ...)` still picks the ushort form through the constant conversion. The comment on `values[n - 482]` stays true, since the parameter is now named `values` too.

The second thing I want is to reuse the memory replay. Right now the loop sits inline in the first test. It fills 72 blocks of 256 bytes with 0xFF, tracks the block chosen by each write to `SWAPPOS`, checks that each other write has length 8 and holds a non-0xFF byte, then copies the data to `block * 256 + address - 256`. I move this into a static `Replay` helper that returns the memory array. The first test calls it in place of the loop, so all of its existing assertions run on the same bytes as before.

Once the replay is shared, it should also check a few things the inline loop takes for granted. It starts with `block = -1`. A data write before any block selection would make `Array.Copy` fail with an index error instead of a clear assertion. So the helper asserts that the block is between 0 and 71, the blocks the 72-block array can hold. It also asserts that the address lies between 256 and 504. That follows from address 256 being the first byte of a block: a write of eight bytes must not spill into the next block.

Finally, the helper keeps a set of (block, address) pairs and asserts that no pair repeats. A single page-by-page pass should not write the same place twice. If it did, the replay would just keep the last copy, and the checks would miss it.

I do not assert that addresses are multiples of eight. The first test reads the individual address from byte 23 of block 0, and nothing in the lines I can check says how pages are aligned. I do not want to assume it.

With the builder and the replay in place, I add three tests. The first is a theory over 0x0001, 0x2A3F and 0xF0E1. It downloads the full device and expects bytes 23 to 26 of the image to be the high byte, the low byte, then the DALI addresses 5 and 6. For 0x2A3F that is 0x2A, 0x3F, 5, 6. For 0xF0E1 it is 0xF0, 0xE1, 5, 6, which covers a high byte with the top bit set. For 0x0001 it is 0x00, 0x01, 5, 6, which covers a zero high byte. With today's code, 0x1105 is the only value tried. I pass the address as int in `InlineData` and cast it to ushort in the test, because the attribute constants are ints.

The second test passes its own values: DALI entry (5, 50) in 482, (6, 100) in 483, and "0304" and "0506" in 484 and 485. Under the present builder the level block at 22 × 256 reads 254, 1, 2, 3, 127, 1, 2, 3, then 0xFF. With the swapped levels the same block should read 127, 1, 2, 3, 254, 1, 2, 3, then 0xFF. That shows the levels follow parameter order, not a fixed pattern.

That test also checks block 48. Today it holds 1, 2, 0x0A, 0x0B followed by 0xFF. With the new short values it should hold 3, 4, 5, 6 followed by 0xFF. The scene and group tags at blocks 40 and 44 keep the addresses 5 and 6, so I expect the same 0x25, 0x26 and 0x45 there as in the first test.

The third test downloads two freshly built, identical devices. It compares all their memory writes as (address, data text) pairs in order. The plug-in should not depend on anything but the device, so the two passes must match write for write, including the `SWAPPOS` selections. I compare the data through `BitConverter.ToString` because arrays do not compare by value inside tuples. `BitConverter` is already used by `DaliEntry`.

The helper test also gains a round trip. It feeds `DaliEntry(5, 100)` through `DKDw.StringToByteArray` and expects 73 bytes. It expects 5 and 0x25 at 14 and 15, then 100, 1, 2, 3 from 31, and 0x45 at 47. That ties the hex text the builder produces to the parser the plug-in offers, so a mismatch in the entry's layout would show up there first.

The new `HashSet` and `IList` need `System.Collections.Generic`, so I add that using. The refusal and `OnError` tests are untouched, and no existing assertion is dropped or loosened.

@@ -5,6 +5,7 @@
  * check the refusals, which errors OnError retries, and the text-parsing helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Knx.Ets.Common.Types.Enumerations;
@@ -50,6 +51,12 @@
 
 	static Device NewDevice(ushort individualAddress, params int[] parameters)
 	{
+		return NewDevice(individualAddress, new[] { DaliEntry(5, 100), DaliEntry(6, 50), "0102", "0A0B" }, parameters);
+	}
+
+	// The values are what parameters 482 to 485 hold, in that order.
+	static Device NewDevice(ushort individualAddress, string[] values, params int[] parameters)
+	{
 		var device = new Device();
 		device.IndividualAddress.Value = individualAddress;
 		var oc0 = Object(0, true, Priority.Low, (0x0801, false), (0x0802, true));
@@ -62,7 +69,6 @@
 		device.ComObjectInstanceRefs.AddRange(new[] { oc0, oc1, oc2, oc3 });
 		// A parameter number n takes values[n - 482], so the numbers passed in choose which of 482
 		// to 485 the device has.
-		var values = new[] { DaliEntry(5, 100), DaliEntry(6, 50), "0102", "0A0B" };
 		foreach (int number in parameters)
 			device.ParameterInstanceRefs.Add(new ParameterInstanceRef(number, values[number - 482]));
 		return device;
@@ -71,6 +77,33 @@
 	static MultiPassResult Download(Device device)
 	{
 		return new DKDw(device, null).RunDownloadPass(new LoadDeviceOptions(), default(DeviceAccessType), new ImageSegments());
+	}
+
+	/// <summary>
+	/// Replays the writes of a pass into a 72-block memory filled with 0xFF and returns it. Each
+	/// data write must follow a block selection, carry 8 bytes with at least one other than 0xFF,
+	/// stay inside its block and not repeat an address already written in the same block.
+	/// </summary>
+	static byte[] Replay(IList<WriteMem> writes)
+	{
+		byte[] memory = Enumerable.Repeat((byte)0xFF, 72 * 256).ToArray();
+		var written = new HashSet<(int block, uint address)>();
+		int block = -1;
+		foreach (var write in writes)
+		{
+			// Other writes go to block * 256 + address - 256, so address 256 is the first byte of
+			// a block; block 6 with address 264 lands at 1544.
+			if (write.Address == SWAPPOS) { block = write.Data[0]; continue; }
+			Assert.InRange(block, 0, 71);
+			Assert.Equal(8, write.Length);
+			Assert.InRange(write.Address, 256u, 512u - 8);
+			Assert.True(written.Add((block, write.Address)));
+			// Every write is 8 bytes with at least one byte other than 0xFF, so the test expects
+			// pages left all 0xFF to be skipped.
+			Assert.Contains(write.Data, b => b != 0xFF);
+			Array.Copy(write.Data, 0, memory, block * 256 + (int)write.Address - 256, 8);
+		}
+		return memory;
 	}
 
 	[Fact]
@@ -89,19 +122,7 @@
 		Assert.Equal(SWAPPOS, writes.Last().Address);
 
 		// The device's memory, as the writes leave it
-		byte[] memory = Enumerable.Repeat((byte)0xFF, 72 * 256).ToArray();
-		int block = -1;
-		foreach (var write in writes)
-		{
-			// Other writes go to block * 256 + address - 256, so address 256 is the first byte of
-			// a block; block 6 with address 264 lands at 1544.
-			if (write.Address == SWAPPOS) { block = write.Data[0]; continue; }
-			Assert.Equal(8, write.Length);
-			// Every write is 8 bytes with at least one byte other than 0xFF, so the test expects
-			// pages left all 0xFF to be skipped.
-			Assert.Contains(write.Data, b => b != 0xFF);
-			Array.Copy(write.Data, 0, memory, block * 256 + (int)write.Address - 256, 8);
-		}
+		byte[] memory = Replay(writes);
 		// Block 0 from byte 23: individual address 0x1105 high byte first, then the DALI addresses
 		// 5 and 6.
 		Assert.Equal(new byte[] { 0x11, 0x05, 5, 6, 0xFF }, memory.Skip(23).Take(5));
@@ -118,6 +139,39 @@
 		Assert.Equal(new byte[] { 1, 2, 0x0A, 0x0B, 0xFF }, memory.Skip(48 * 256).Take(5));
 	}
 
+	[Theory]
+	[InlineData(0x0001)]
+	[InlineData(0x2A3F)]
+	[InlineData(0xF0E1)]
+	public void IndividualAddressIsWrittenHighByteFirst(int individualAddress)
+	{
+		var result = Download(NewDevice((ushort)individualAddress, 482, 483, 484, 485));
+		byte[] memory = Replay(result.Procedure.LoadControls.OfType<WriteMem>().ToList());
+		// Block 0 from byte 23: high byte, low byte, then the DALI addresses 5 and 6.
+		Assert.Equal(new byte[] { (byte)(individualAddress >> 8), (byte)individualAddress, 5, 6 }, memory.Skip(23).Take(4));
+	}
+
+	[Fact]
+	public void DownloadFollowsTheParameterValues()
+	{
+		// The levels are swapped against the default device: 482 holds 50 % and 483 holds 100 %.
+		var values = new[] { DaliEntry(5, 50), DaliEntry(6, 100), "0304", "0506" };
+		var result = Download(NewDevice(0x1105, values, 482, 483, 484, 485));
+		byte[] memory = Replay(result.Procedure.LoadControls.OfType<WriteMem>().ToList());
+		Assert.Equal(new byte[] { 127, 1, 2, 3, 254, 1, 2, 3, 0xFF }, memory.Skip(22 * 256).Take(9));
+		Assert.Equal((0x25, 0x26, 0x45), (memory[40 * 256], memory[40 * 256 + 16], memory[44 * 256]));
+		Assert.Equal(new byte[] { 3, 4, 5, 6, 0xFF }, memory.Skip(48 * 256).Take(5));
+	}
+
+	[Fact]
+	public void DownloadIsTheSameForTheSameDevice()
+	{
+		var first = Download(NewDevice(0x1105, 482, 483, 484, 485)).Procedure.LoadControls.OfType<WriteMem>().ToList();
+		var second = Download(NewDevice(0x1105, 482, 483, 484, 485)).Procedure.LoadControls.OfType<WriteMem>().ToList();
+		// Arrays do not compare by value inside tuples, so the data is compared as text.
+		Assert.Equal(first.Select(w => (w.Address, BitConverter.ToString(w.Data))), second.Select(w => (w.Address, BitConverter.ToString(w.Data))));
+	}
+
 	[Fact]
 	public void DownloadIsRefusedWithoutInstallationOrIndividualAddress()
 	{
@@ -156,5 +210,11 @@
 		// Instalacion" yields 482.
 		Assert.Equal(7, DKDw.StringToInt("  7x9".ToCharArray()));
 		Assert.Equal(new byte[] { 0x0A, 0xFF, 0x10 }, DKDw.StringToByteArray("0AFF10"));
+		// A DALI entry survives the round trip through its hex text.
+		byte[] entry = DKDw.StringToByteArray(DaliEntry(5, 100));
+		Assert.Equal(73, entry.Length);
+		Assert.Equal(new byte[] { 5, 0x25 }, entry.Skip(14).Take(2));
+		Assert.Equal(new byte[] { 100, 1, 2, 3 }, entry.Skip(31).Take(4));
+		Assert.Equal(0x45, entry[47]);
 	}
 }
